The reward popup shows only five rewards. When a caller passes more, the first five appear with a note that the others went to the bag, and the player never sees what they were. Callers should be able to ask, with an optional "ShowAll" entry set to true in the open parameters, for the whole list to be shown five at a time. The quit button then moves to the next five and closes the popup only from the last ones, with the position shown unless "Content" supplies text. Rewards from one group must never turn up in the next. Callers that do not ask keep the present behaviour.

The popup has room for five rewards, and the present code treats that as a limit on what the player may see. In OnWindowOpen a list with more than five entries gets the fixed note in label_more and the taller layout, and the whole list then goes to GenerateReward. The loop there stops at five, and its own comment says that the rest are only covered by the note. Nothing in these lines offers a way to reach the sixth reward.

For a small overflow of common items that is a reasonable choice. For a bundle where the sixth entry is the interesting one it is a poor one, because the popup exists to show what was won. Only the caller knows which case it has, so this should be an option of the open call and not a new rule for everybody.

The open parameters already arrive in a Hashtable with entries looked up by name, "RewardList" and "Title" among them. One more optional entry, "ShowAll", fits that style. It is read as a bool, and a missing entry means false, so a caller that knows nothing about it goes down the same branch to GenerateReward with the same list and the same note.

I consider raising the number of items on screen instead. That would need new spacing, and the row would soon run out of width anyway. A scrolling panel would need prefab work that this class cannot do alone. Pages of five reuse the layouts that exist: GenerateReward switches on the count of the list it is given, so handing it a slice places a short last page exactly as it places a short list today.

The quit button is the natural control for turning the page, since it is the one button this class wires up. I do not want to put the page logic into ClosePage, though. It is public, and its name promises that the window closes, so other code that calls it probably relies on that. The button therefore gets its own handler, OnQuitClick, which turns the page while rewards remain and otherwise calls ClosePage. With no paging in progress the handler goes straight to ClosePage, so an ordinary popup still closes on the first press.

Take twelve rewards. Today the loop bound evaluates to five, so entries 0 to 4 are created, the note is shown, and a press on the button closes the window with seven rewards unseen. With "ShowAll" set to true the page count is (12 + 5 - 1) / 5, which is 3 in integer arithmetic. The first page holds entries 0 to 4 under the text 1/3, the first press brings entries 5 to 9 under 2/3, and the second brings entries 10 and 11 under 3/3. The third press finds that 3 * 5 is not less than 12 and closes.

The boundary matters as well. With exactly five rewards the test theList.Count > PageSize is false, so "ShowAll" changes nothing: no page text appears and the first press closes. With ten rewards the page count is 14 / 5, which is 2, and on the second page 2 * 5 < 10 is false, so there is no empty third page.

The real trap is timing. Rewards do not appear at once: each has a delayed coroutine, and the fifth waits 1.6 seconds, while the button becomes available after 0.3. A player who presses early leaves coroutines of the first page still waiting. DestroyAllChildren only clears what has already been created, so those late items would land on the second page, on top of its own. GenerateReward therefore has to stop what is still pending before it clears the panel.

StopAllCoroutines would be shorter, but it stops everything running on this component, and the base window class may well run coroutines of its own. I prefer to keep the handles that StartCoroutine returns and stop only those. Doing it inside GenerateReward has one effect beyond paging: if a popup is closed early and opened again while an old item is still waiting, that item no longer turns up among the new ones. That is the same rule applied to the same clearing step, and I see no caller that could want the stray item.

An early press still skips the items of that page which have not appeared yet. I accept that, because it is the player's own decision, just as an early press closes the popup now. What I do not accept is a double tap running through a whole page, so the button is hidden on each turn and comes back through SetBtnTrue after the same 0.3 seconds. The title stays visible, and SetBtnTrue setting it active again does no harm. The comment on SetBtnTrue has to name its second user.

The text line needs a decision. Under "ShowAll" the note about the bag would be misleading, because the other rewards are about to be shown, so the page position takes its place. When the caller passes "Content", that text is deliberate and should stay on every page. I record this once at open time in showPageNumber, and ShowPage leaves the label alone when it is false. Since paging only starts above five rewards, the taller layout with the text line is already in place.

State from an earlier open must not leak into a later one. The window may be closed from elsewhere in the middle of the pages, and the next open may carry no reward list at all. So pagedRewards is set to null before "RewardList" is examined, and the index starts again at zero whenever paging begins. I also copy the caller's list, because later pages are read seconds after the open call, when the caller may have cleared or reused it.

The number five now has a meaning shared by the overflow test, the slices and the loop, so it becomes one constant, PageSize. The loop bound turns into the smaller of PageSize and the list count, which gives the same result as the present conditional: 3 for three entries, 5 for five and 5 for twelve. The comments that speak of showing only the first five need to say when that still holds.

A test should pin down the page sequence for twelve, ten and five rewards with "ShowAll", and for twelve without it, where the note stays and the first press closes. It should press the button about half a second after opening and check that, two seconds later, the panel holds only items of the second page. Two more cases are worth having: "Content" text that survives a page turn, and a paged popup closed midway and followed by a short list, which must close on the first press.

@@ -5,6 +5,8 @@
  * creates the prefab for that reward type. The title and quit button stay hidden until SetBtnTrue
  * runs 0.3 seconds later. isPageOpen ignores repeat opens until OnWindowClose, which runs the
  * optional callback.
+ * With the optional "ShowAll" flag, more than five rewards are shown in pages of five: the quit
+ * button turns to the next page and closes the window only from the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,28 @@
            /// </summary>
            private Action ShowCallBack;
 
+           /// <summary>
+           /// The panel has room for this many rewards at a time.
+           /// </summary>
+           private const int PageSize = 5;
+
+           /// <summary>
+           /// The whole reward list while "ShowAll" paging is in use; null for a popup that shows
+           /// a single page.
+           /// </summary>
+           private List<CommonRewardData> pagedRewards;
+           private int pageIndex;
+
+           /// <summary>
+           /// False when the caller passed "Content", whose text then stays on every page.
+           /// </summary>
+           private bool showPageNumber;
+
+           /// <summary>
+           /// Reward coroutines started by the latest GenerateReward; some may still be waiting.
+           /// </summary>
+           private List<Coroutine> rewardCoroutines = new List<Coroutine>();
+
         /// <summary>
         /// Template prefabs set in the inspector, one for each group of reward types handled by the
         /// reward coroutine.
@@ -74,7 +98,7 @@
         public override void OnInitialize()
         {
             base.OnInitialize();
-            UIEventListener.Get(btn_quit).onClick = ClosePage;
+            UIEventListener.Get(btn_quit).onClick = OnQuitClick;
 
         }
 
@@ -100,12 +124,14 @@
             btn_quit.gameObject.SetActive(false);
             bg_title.SetActive(false);
 
+            // Cleared on every open, so pages left over from an earlier open are never continued.
+            pagedRewards = null;
             if (hash.ContainsKey("RewardList"))
             {
                 var theList = hash["RewardList"] as List<CommonRewardData>;
-                // More than five rewards shows only the first five plus a note and uses the taller
-                // layout; seven rewards, for example, show five.
-                if (theList.Count > 5)
+                // More than five rewards uses the taller layout. Without "ShowAll" only the first
+                // five are shown plus a note; seven rewards, for example, show five.
+                if (theList.Count > PageSize)
                 {
                     label_more.text = "（其他物品已送往背包中）";
                     btn_quit.transform.localPosition = new Vector3(0, -131, 0);
@@ -118,7 +144,19 @@
                     rewardPanelY = 35;
                     label_more.gameObject.SetActive(false);
                 }
-                GenerateReward(theList);
+                if (theList.Count > PageSize && hash.ContainsKey("ShowAll") && (bool)hash["ShowAll"])
+                {
+                    // Copied, because later pages are read after the caller may have changed its
+                    // list.
+                    pagedRewards = new List<CommonRewardData>(theList);
+                    pageIndex = 0;
+                    showPageNumber = !hash.ContainsKey("Content");
+                    ShowPage();
+                }
+                else
+                {
+                    GenerateReward(theList);
+                }
             }
 
             if (hash.ContainsKey("Title"))
@@ -151,7 +189,39 @@
         }
 
         /// <summary>
-        /// Target of the delayed Invoke in OnWindowOpen.
+        /// Turns to the next page while rewards remain, otherwise closes the window.
+        /// </summary>
+        private void OnQuitClick(GameObject btn)
+        {
+            if (pagedRewards != null && (pageIndex + 1) * PageSize < pagedRewards.Count)
+            {
+                pageIndex++;
+                // Hidden for a moment, so a double tap does not skip a whole page.
+                btn_quit.gameObject.SetActive(false);
+                ShowPage();
+                Invoke("SetBtnTrue", 0.3f);
+                return;
+            }
+            ClosePage(btn);
+        }
+
+        /// <summary>
+        /// Shows the rewards of the current page; twelve rewards give pages of 5, 5 and 2.
+        /// </summary>
+        private void ShowPage()
+        {
+            int start = pageIndex * PageSize;
+            int count = Mathf.Min(PageSize, pagedRewards.Count - start);
+            if (showPageNumber)
+            {
+                int pageCount = (pagedRewards.Count + PageSize - 1) / PageSize;
+                label_more.text = (pageIndex + 1) + "/" + pageCount;
+            }
+            GenerateReward(pagedRewards.GetRange(start, count));
+        }
+
+        /// <summary>
+        /// Target of the delayed Invoke in OnWindowOpen and OnQuitClick.
         /// </summary>
         public void SetBtnTrue()
         {
@@ -185,6 +255,16 @@
         /// </summary>
         public void GenerateReward(List<CommonRewardData> theList)
         {
+            // The fifth item waits 1.6 seconds, so items of the earlier list may still be pending;
+            // they must not appear among the new ones.
+            foreach (var pending in rewardCoroutines)
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+            }
+            rewardCoroutines.Clear();
             MMUIHelper.DestroyAllChildren(rewardPanel);
             switch (theList.Count)
             {
@@ -220,10 +300,12 @@
                     Distance = 115;
                     break;
             }
-            // At most five items are created; the rest are only covered by the note.
-            for (int i = 0; i < (theList.Count >= 5 ? 5 : theList.Count); i++)
-            {
-                StartCoroutine(GenerateReward(theList[i], i));
+            // At most five items are created. ShowPage passes one page at a time; for any other
+            // longer list the rest are only covered by the note.
+            int showCount = Mathf.Min(PageSize, theList.Count);
+            for (int i = 0; i < showCount; i++)
+            {
+                rewardCoroutines.Add(StartCoroutine(GenerateReward(theList[i], i)));
             }
 
         }
